Tapping the info button during its short wait makes it vanish without showing any image, and the tip cycle does not move on. Players who tap quickly never see the tips. Add an opt-in setting so a tap shows the current image at once instead. The default should stay as it is.

Today Start waits 0.2 seconds and then, if Controller.canPlay is false, creates the prefab picked by the static info_img counter, moves the counter on, and destroys the object. Update destroys the object on any left mouse press. A press inside that wait removes the object before Start resumes, so nothing is created and info_img stays where it was. The existing comment in Update says as much. For some scenes that silent skip is wanted, but for others a tap should mean "show it now" rather than "never mind".

I plan to move the image creation and counter cycling out of Start into one method that both Start and Update can call. Update then calls it before destroying only when a new inspector bool, showImageOnDismiss, is set and Controller.canPlay is false. That matches the condition Start already uses. I prefer this to copying the three if blocks into Update, because the wrap-around logic would then exist twice. I also prefer it to shortening the delay, which would take away the window entirely rather than make it configurable.

There is one ordering trap. Coroutines resume after Update in a frame, and Destroy is deferred to the end of the frame. So a click in the same frame the 0.2 second wait ends would call the method from Update and again from the resumed Start. That would create two prefabs and advance info_img twice. A private imageShown flag makes the method run at most once per instance. When canPlay is true, the object stays up and a click still only destroys it, as it does today.

For example, take info_img at 1, canPlay false, and a click at 0.1 seconds. Today nothing is created and info_img stays 1. With the flag set, info_img_01 is created and info_img becomes 2. With the flag left false, behaviour is unchanged, so a plain instance left alone still ends with info_img at 2 after Start runs. A test should pin down both flag values for an early click, and a same-frame click, which should leave exactly one advance.

@@ -53,6 +53,11 @@
 	public GameObject info_img_02;
 	
 	public GameObject info_img_03;
+	
+	// When set, a left mouse press during the wait shows the current image instead of skipping it.
+	public bool showImageOnDismiss;
+	
+	private bool imageShown;
 	/// <summary>
 	/// This picks which image the next qualifying Start creates, cycling 1, 2, 3, 1. A value
 	/// outside 1 to 3 creates nothing, and the counter then moves on.
@@ -79,25 +84,36 @@
 		yield return new WaitForSeconds(0.2f);
 		if (!Controller.canPlay)
 		{
-			if (info_img == 1)
-			{
-				Instantiate(info_img_01);
-			}
-			if (info_img == 2)
-			{
-				Instantiate(info_img_02);
-			}
-			if (info_img == 3)
-			{
-				Instantiate(info_img_03);
-			}
-			info_img++;
-			// Wraps after the third image: 3 is incremented to 4 here and reset to 1.
-			if (info_img >= 4)
-			{
-				info_img = 1;
-			}
+			ShowNextImage();
 			Destroy(gameObject);
+		}
+	}
+	
+	// Creates the image for the current info_img value and moves the cycle on, at most once per instance.
+	public virtual void ShowNextImage()
+	{
+		if (imageShown)
+		{
+			return;
+		}
+		imageShown = true;
+		if (info_img == 1)
+		{
+			Instantiate(info_img_01);
+		}
+		if (info_img == 2)
+		{
+			Instantiate(info_img_02);
+		}
+		if (info_img == 3)
+		{
+			Instantiate(info_img_03);
+		}
+		info_img++;
+		// Wraps after the third image: 3 is incremented to 4 here and reset to 1.
+		if (info_img >= 4)
+		{
+			info_img = 1;
 		}
 	}
 	
@@ -106,7 +122,11 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			// A press during the 0.2 second wait also destroys the object before Start can create
-			// an image.
+			// an image, unless showImageOnDismiss is set, in which case the image is shown at once.
+			if (showImageOnDismiss && !Controller.canPlay)
+			{
+				ShowNextImage();
+			}
 			Destroy(gameObject);
 		}
 	}
